A user's entries can only be sorted one way: by publish date, then hour, then AdCost, then Hit. Anyone who wants a list ranked by hits, times, cost, price or the exact publish time has to write that comparison by hand, and must also settle ties and missing entries each time. Let callers choose which of these values a list of entries is sorted by, in ascending or descending order, with ties falling back to the existing order. Sorting without making a choice must give exactly the order it gives today.

UserDiggInfo implements IComparable, and its only ordering is the one in CompareTo. That ranks by publish date, then by hour, then by AdCost, then by Hit. The chain is fixed: there is no parameter and no second ordering to ask for, so every sort that relies on the class itself puts the newest hour at the high end, whatever the user wants to see.

The entry carries several other numbers a person would naturally rank by. Hit and AdCost only matter once two entries share the same date and hour, and Times and Price do not take part at all. The class description also says an ascending sort runs from oldest to newest, so a newest-first list has to be produced by reversing something outside the class.

There is a second gap, in time itself. The documentation on CompareTo says that minutes and seconds are ignored, with the example of entries at 10:05 and 10:50 tying on the hour. That is sensible for a ranking that wants cost to decide within an hour, but it means the class offers no strictly chronological order either.

I do not want to touch CompareTo. Any code that sorts with the default comparison gets that order, and a change there would quietly reshuffle lists. The cloud page, for instance, casts a list's selected item to UserDiggInfo, so these objects do sit in a list the user works with. The choice therefore has to be something a caller asks for explicitly, beside the existing behaviour.

The natural shape in .NET is an IComparer of UserDiggInfo, because List.Sort and OrderBy both accept one. A static method, ComparerFor, takes a key and an optional descending flag and hands back such a comparer. I prefer that to a mutable static setting that CompareTo would consult, since a global would let one list's choice leak into another's. I also prefer it to one comparer class per column, which would repeat the null handling and tie-breaking five times.

The keys go in an enum called SortKey, nested inside UserDiggInfo. Nesting keeps the name from clashing with anything else in the namespace, and the call reads clearly as UserDiggInfo.ComparerFor(UserDiggInfo.SortKey.Hit, true). Its members carry the names of the properties they compare, plus Default for the order CompareTo already gives. Having Default lets a caller reverse the existing order, or bind a choice of sort that includes it, without a special case.

Ties need a rule, because Hit and Times are integers and will often be equal. When the chosen value does not separate two entries, the comparer falls back to CompareTo, so entries with the same Hit are still ordered by date, hour and AdCost. This makes the result predictable, which matters because List.Sort is not stable and would otherwise be free to leave equal entries in any order. It also gives Default a trivial implementation: the key comparison returns 0 and the fallback does everything.

For descending order I swap the two operands before comparing instead of negating the result. The whole ordering is then reversed, tie-break included, so ranking by Hit from the top puts the newer of two equally hit entries first. Negating the integer would work for these values too, but negating int.MinValue is a known trap, and the swap leaves nothing to reason about.

Take two entries on the same day: A at 10:05 with AdCost 2 and Hit 9, and B at 11:20 with AdCost 1 and Hit 3. CompareTo puts A below B, because hour 10 is below hour 11 and the hits are never consulted. With the Hit key, comparing A to B gives a positive result, since 9 is above 3, so ascending order is B then A. With descending set, the operands are swapped, 3 is compared with 9, the result is negative, and A comes first.

Now take C at 10:05 with AdCost 2 and D at 10:50 with AdCost 1, again on one day. CompareTo ties them on the hour and ranks C higher because of its cost, so an ascending sort gives D then C, which is not chronological. With the PublishTime key the full DateTime values are compared, 10:05 comes before 10:50, and the order is C then D. Both results are legitimate, and the caller now says which one is meant.

Null entries have to be dealt with in the comparer, because it reads properties from both sides. CompareTo already ranks an instance after a null argument, so I keep that convention: null sorts below any entry, and therefore comes last when the order is descending. Two nulls, or the same instance on both sides, compare as 0 before anything else is looked at. AdCost and Price are floats, and using float's own CompareTo gives a NaN a fixed place below every number for those keys; how the fallback treats a NaN cost is whatever CompareTo does today, and I leave that alone.

An integer cast to the enum could name no key at all. If that were only noticed during comparison, List.Sort would wrap the failure in an InvalidOperationException and hide the cause, or a silent fallback would produce the default order and look like a sorting bug. ComparerFor checks the key up front with Enum.IsDefined and throws ArgumentOutOfRangeException there, so the error appears at the call that made the mistake.

Little else has to change. The generic collections namespace must be imported for IComparer, and the class description and the CompareTo documentation should point to the new way of sorting, so a reader who finds the fixed order also finds the alternative. Nothing here reads or writes XML, so saved entries and server data keep their shape, and callers that create an entry and call LoadXml are unaffected.

Tests should pin down that each key orders by its own value, that descending is the exact reverse for entries that differ, and that equal hits fall back to date, hour and AdCost. One case should check that Default matches a plain sort, and another should use the 10:05 and 10:50 pair, since that is where Default and PublishTime disagree. I would also cover a null in the list in both directions and an undefined key being rejected before any sorting starts.

@@ -2,15 +2,42 @@
  * Describes a user's titled entry with publish time, counters and prices, serialises it to and
  * from XML attributes, and orders entries for sorting. CompareTo ranks by publish date, then hour,
  * then AdCost, then Hit, so an ascending sort runs from oldest and cheapest to newest and highest.
+ * ComparerFor gives other orders: by one chosen value, ascending or descending, with ties settled
+ * by CompareTo.
  * The constructor supplies defaults, so ToXml works on a new instance once UserName is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace taltanor.CP
 {
     public class UserDiggInfo : IComparable
     {
+        /// <summary>
+        /// The value that a comparer from ComparerFor ranks entries by first.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>
+            /// The order of CompareTo: publish date, hour, AdCost, Hit.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The full publish time, including minutes and seconds.
+            /// </summary>
+            PublishTime,
+
+            Hit,
+
+            Times,
+
+            AdCost,
+
+            Price
+        }
+
         public string UserName
         {
             get;
@@ -63,6 +90,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a comparer that ranks entries by the given key and settles ties with CompareTo.
+        /// With descending set the whole order is reversed, ties included. A null entry ranks
+        /// below every other, so it comes first in ascending and last in descending order.
+        /// </summary>
+        public static IComparer<UserDiggInfo> ComparerFor(SortKey key, bool descending = false)
+        {
+            // Checked here because List.Sort would wrap an exception thrown while comparing.
+            if (!Enum.IsDefined(typeof(SortKey), key))
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            return new KeyComparer(key, descending);
         }
 
         public UserDiggInfo()
@@ -82,7 +125,8 @@
         /// Example: entries at 10:05 and 10:50 on the same day tie on hour, so the one with the
         /// larger AdCost ranks higher, and with equal AdCost Hit decides. Minutes and seconds are
         /// ignored. A null or non-UserDiggInfo argument ranks this instance after it, and equal
-        /// values for all four keys return 0.
+        /// values for all four keys return 0. Use ComparerFor to rank by another value or to
+        /// reverse the order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -120,6 +164,29 @@
         }
 
 
+        /// <summary>
+        /// Compares only the value that the key names. SortKey.Default names no single value, so it
+        /// always ties and leaves the decision to CompareTo.
+        /// </summary>
+        private int CompareKey(UserDiggInfo after, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.PublishTime:
+                    return this.PublishTime.CompareTo(after.PublishTime);
+                case SortKey.Hit:
+                    return this.Hit.CompareTo(after.Hit);
+                case SortKey.Times:
+                    return this.Times.CompareTo(after.Times);
+                case SortKey.AdCost:
+                    return this.AdCost.CompareTo(after.AdCost);
+                case SortKey.Price:
+                    return this.Price.CompareTo(after.Price);
+                default:
+                    return 0;
+            }
+        }
+
         public void LoadXml(XElement data)
         {
             // UserName, PublishTime, PlanDataHashCode, Times, Hit and AdCost are required, so a
@@ -180,5 +247,44 @@
         {
             return this.Title + " - " + this.UserName;
         }
+
+        private class KeyComparer : IComparer<UserDiggInfo>
+        {
+            private readonly SortKey key;
+            private readonly bool descending;
+
+            public KeyComparer(SortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(UserDiggInfo x, UserDiggInfo y)
+            {
+                // Swapping the operands reverses the key, the tie-break and the place of nulls.
+                if (this.descending)
+                {
+                    UserDiggInfo swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.CompareKey(y, this.key);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
